A direction entry can be filled from flat keys such as "attack_sound delay", but there is no way back. Once an entry is adjusted in code, its values cannot be put into the keyed form they came from, and the text naming a sound is lost as soon as it is read. I want any entry to be able to give its values as text under the same keys the reader uses, in a form that does not depend on the machine's locale. Parts that are unset should be left out. Targets or extra animations that have no key should be refused, not silently dropped. Reading must behave as it does today.

The data flow in these classes runs one way. Each small record has a static Parse that takes a DictReader and a key prefix and pulls its fields out, and JDirectionData does the same for the whole entry. Nothing turns a filled entry back into keys and text, so a value tuned in memory has no route back to the flat form except somebody retyping it.

That gap matters because entries are not only read. The simulator code constructs them and assigns fields directly, for instance an offense_action of "attack" and a defense_start of 0.3, and it also sets direction_total from offense_total on a live entry. Code like that is the natural customer for a reverse of the reader. The knowledge of which field lives under which key belongs here, next to the reading code, and not in each tool that wants to export.

The one real loss of information is in JDirectionSoundType.Parse. It reads the "type" text into a local, passes it to SFXTable.ToSFX and keeps only the resulting SFX. After that the text is gone. I could try to derive it from the SFX value, but that assumes ToSFX has a clean inverse, and several texts may well map to one sound. Keeping the text as it was read is the only choice that needs no assumption, so the record gains a typeName field that Parse fills, and ToSFX receives exactly the same string as before.

I mark typeName as NonSerialized, as the neighbouring type field already is. Without that, a serializer that walks public fields would probably start emitting an additional member, and the stored JSON should not change as a side effect of this work. The cost is that an entry which does not come through Parse has a null typeName. Its sound type is then left out of the flat output unless the caller sets the text, and a caller who changes type must change typeName along with it. The comment on the field says so.

For the shape of the output I choose a fresh Dictionary of string to string, returned from a ToFlat method on JDirectionData. I considered having the method fill a dictionary passed by the caller, but then a refusal halfway through leaves that dictionary partly filled, and leftover keys from a previous entry can leak into the next. A new dictionary per call avoids both problems.

Each nested record gets a Write method that mirrors its Parse and takes the same prefix. The alternative is one long method that reaches into every nested field, but that separates the key "delay" from the class that reads "delay". With Parse and Write side by side, someone who adds a field sees at once that there are two places to update. The value conversions sit in a small JDirectionFlatWriter with overloads for string, float, int and bool, so the writing code reads much like the r.Read calls.

Formatting deserves some care. A plain ToString on a float follows the current culture, so a delay of 0.25 becomes "0,25" on a German machine, and the result then depends on who ran the export. I use the invariant culture, plus the "R" format so that the text parses back to the same float. Booleans are written as "true" or "false" in lower case, which bool.Parse accepts. DictReader probably parses floats and booleans in a compatible way, but that still has to be checked, since it is the other half of the round trip.

The targets and the extra animations are where the reader and a writer could most easily drift apart. Today the constructor spells out three target prefixes and then, separately, three labels, and it allocates three empty records that the Parse results replace immediately. The extra animations repeat the same pattern with two slots. I move the labels and the extra prefixes into two static arrays and let both directions use them. The reader still visits infantry, artillery and armor in that order and then labels each record, so the arrays it produces have the same lengths, order and contents.

When writing, I pick a target's prefix from its type label and not from its index. For entries from the reader the two agree, but an entry loaded another way may list its targets in a different order, and going by index would put armor coordinates under the infantry keys. A label outside the three known names has no key that the reader would ever look at, so ToFlat throws an InvalidOperationException that gives the label and the entry id. If two targets share a label, Dictionary.Add rejects the second one, which is better than letting it overwrite the first.

Extra animations carry no label, so position is all there is: slot 0 is "xa_attack_" and slot 1 is "xa_wheel_". The JSON loader sizes that array from its own input, so it can hold more than two elements. A third one has nowhere to go, and I refuse it for the same reason as an unknown target. A shorter array is fine and simply yields fewer keys.

Unset parts are legitimate. The loader can leave damage_sound as null, and an entry built in code may have no shadow vectors at all. ToFlat skips a null nested record, and the writer skips a null string. Writing an empty string in place of null would turn "not set" into "set to nothing". One small asymmetry remains: a null sound name is omitted, and reading the result gives an empty string, because Parse already supplies string.Empty as the default for name.

Take an attack sound read from name "shot", type "gun", delay 0.25, loop 2 and time 1.5. Under the present code the record ends up with those values and an SFX, and the word "gun" can no longer be recovered from it. With the new code the record is the same plus typeName "gun", and ToFlat yields "attack_sound name" as "shot", "attack_sound type" as "gun", "attack_sound delay" as "0.25", "attack_sound loop" as "2" and "attack_sound time" as "1.5", whatever the locale.

As a second case, take an entry whose target_types holds only an armor record with x 3 and y -1.5, with a null damage_sound. ToFlat gives "target armor x" as "3" and "target armor y" as "-1.5", and no key starts with "target infantry " or "damage_sound ". An index-based writer would have filed those coordinates under infantry. If that record's type were "navy", the call would throw and return nothing.

The most valuable test is a round trip: build a DictReader holding every key, construct an entry, call ToFlat and compare the result with the input key by key, which also catches a misspelt key on either side. It should run once under a culture with a decimal comma. Beside it I want cases for a null nested record, targets out of order, an unknown label, a duplicated label and a third extra animation. A plain read should also be pinned, confirming three labelled targets in their present order and two extra animations, because that part of the constructor is being reshaped.

@@ -3,9 +3,12 @@
  * key name. JDirectionData's reader constructor reads its flat fields, then hands the same reader
  * to small Parse helpers along with a key prefix. Nested values therefore come from flat keys,
  * such as the prefix "attack_sound " followed by "delay". JDirection pairs a version string with
- * an array of these entries.
+ * an array of these entries. JDirectionData.ToFlat goes the other way and returns the values of an
+ * entry as text under the same flat keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 public class JDirectionSoundType
@@ -16,6 +19,11 @@
 	/// SFXTable.ToSFX.
 	/// </summary>
 	[NonSerialized] public SFX type;
+	/// <summary>
+	/// The text type was looked up from, kept so that Write can put it back. Code that sets type
+	/// itself must set this too; while it is null, Write leaves the "type" key out.
+	/// </summary>
+	[NonSerialized] public string typeName;
 	public float delay;
 	public int loop;
 	public float time;
@@ -28,8 +36,8 @@
 		// time are read without an explicit default.
 		r.Read(prefix + "name", out drillSoundType.name, string.Empty);
 
-		string typeString; r.Read(prefix + "type", out typeString);
-		drillSoundType.type = SFXTable.ToSFX(typeString);
+		r.Read(prefix + "type", out drillSoundType.typeName);
+		drillSoundType.type = SFXTable.ToSFX(drillSoundType.typeName);
 		
 		r.Read(prefix + "delay", out drillSoundType.delay);
 		r.Read(prefix + "loop", out drillSoundType.loop, 0);
@@ -37,6 +45,15 @@
 		
 		return drillSoundType;
 	}
+
+	public void Write( JDirectionFlatWriter w, string prefix )
+	{
+		w.Write(prefix + "name", name);
+		w.Write(prefix + "type", typeName);
+		w.Write(prefix + "delay", delay);
+		w.Write(prefix + "loop", loop);
+		w.Write(prefix + "time", time);
+	}
 }
 
 public class JDirectionTargetType
@@ -57,6 +74,13 @@
 		r.Read(prefix + "y", out drillTargetType.y);
 		
 		return drillTargetType;
+	}
+
+	// The type is not written as a value of its own; it is already part of the prefix.
+	public void Write( JDirectionFlatWriter w, string prefix )
+	{
+		w.Write(prefix + "x", x);
+		w.Write(prefix + "y", y);
 	}
 }
 
@@ -75,6 +99,13 @@
 		
 		return drillExtraAnimation;
 	}
+
+	public void Write( JDirectionFlatWriter w, string prefix )
+	{
+		w.Write(prefix + "aniName", aniName);
+		w.Write(prefix + "x", x);
+		w.Write(prefix + "y", y);
+	}
 }
 
 public class JDirectionVectorType
@@ -92,6 +123,13 @@
 		r.Read(prefix + "z", out drillVectorType.z);
 		
 		return drillVectorType;
+	}
+
+	public void Write( JDirectionFlatWriter w, string prefix )
+	{
+		w.Write(prefix + "x", x);
+		w.Write(prefix + "y", y);
+		w.Write(prefix + "z", z);
 	}
 
 		/// <summary>
@@ -137,6 +175,14 @@
 		public JDirectionVectorType shadow_scale; // 그늘.
 		public JDirectionExtraAnimation[] extra_animations; // 기타 유닛별 ANI.
 
+	// Shared by the reader constructor and ToFlat, so both use the same keys in the same order.
+	private static readonly string[] targetNames = { "infantry", "artillery", "armor" };
+	private static readonly string[] extraPrefixes = { "xa_attack_", "xa_wheel_" };
+
+	private static string TargetPrefix(string name) {
+		return "target " + name + " ";
+	}
+
 	public JDirectionData() { }
 
 	public JDirectionData (DictReader r)
@@ -158,19 +204,13 @@
 
 		// Indexes 0, 1 and 2 hold infantry, artillery and armor. Each key is the prefix followed
 		// by the field name, for example "target artillery x".
-		target_types = new JDirectionTargetType[3];
-		target_types[0] = new JDirectionTargetType();
-		target_types[1] = new JDirectionTargetType();
-		target_types[2] = new JDirectionTargetType();
-
-		target_types[0] = JDirectionTargetType.Parse(r, "target infantry ");
-		target_types[1] = JDirectionTargetType.Parse(r, "target artillery ");
-		target_types[2] = JDirectionTargetType.Parse(r, "target armor ");
-		
-		// Parse never reads a type, so the label comes from the fixed order of the array.
-		target_types[0].type = "infantry";
-		target_types[1].type = "artillery";
-		target_types[2].type = "armor";
+		target_types = new JDirectionTargetType[targetNames.Length];
+		for (int i = 0; i < targetNames.Length; i++)
+		{
+			target_types[i] = JDirectionTargetType.Parse(r, TargetPrefix(targetNames[i]));
+			// Parse never reads a type, so the label comes from the fixed order of the array.
+			target_types[i].type = targetNames[i];
+		}
 
 		attack_sound = JDirectionSoundType.Parse(r, "attack_sound ");
 		damage_sound = JDirectionSoundType.Parse(r, "damage_sound ");
@@ -179,11 +219,9 @@
 		shadow_scale = JDirectionVectorType.Parse(r, "shadow_scale ");
 		// Slot 0 reads keys with the prefix xa_attack_ and slot 1 with xa_wheel_; unlike the other
 		// prefixes, these end in an underscore rather than a space.
-		extra_animations = new JDirectionExtraAnimation[2];
-		extra_animations[0] = new JDirectionExtraAnimation();
-		extra_animations[1] = new JDirectionExtraAnimation();
-		extra_animations[0] = JDirectionExtraAnimation.Parse(r, "xa_attack_");
-		extra_animations[1] = JDirectionExtraAnimation.Parse(r, "xa_wheel_");
+		extra_animations = new JDirectionExtraAnimation[extraPrefixes.Length];
+		for (int i = 0; i < extraPrefixes.Length; i++)
+			extra_animations[i] = JDirectionExtraAnimation.Parse(r, extraPrefixes[i]);
 	}
 	
 	/// <summary>
@@ -196,6 +234,78 @@
 	public static JDirectionData Parse(DictReader r) {
 		return new JDirectionData(r);
 	}
+
+	/// <summary>
+	/// The reverse of the reader constructor. Null strings and null nested records are left out.
+	/// Throws InvalidOperationException for a target or extra animation that has no flat key.
+	/// </summary>
+	public Dictionary<string, string> ToFlat()
+	{
+		var w = new JDirectionFlatWriter();
+
+		w.Write("id", id);
+		w.Write("unit_type", unit_type);
+		w.Write("offense_action", offense_action);
+		w.Write("offense_effect", offense_effect);
+		w.Write("defense_action", defense_action);
+		w.Write("direction_total", direction_total);
+		w.Write("offense_loop_count", offense_loop_count);
+		w.Write("offense_total", offense_total);
+		w.Write("defense_start", defense_start);
+		w.Write("defense_total", defense_total);
+		w.Write("offense_effect_start", offense_effect_start);
+		w.Write("offense_effect_total", offense_effect_total);
+		w.Write("offense_effect_scale", offense_effect_scale);
+		w.Write("offense_effect_loop", offense_effect_loop);
+
+		// The label picks the prefix, since only the reader guarantees the order of the array.
+		foreach (JDirectionTargetType target in target_types ?? new JDirectionTargetType[0])
+		{
+			if (target == null)
+				continue;
+			if (Array.IndexOf(targetNames, target.type) < 0)
+				throw new InvalidOperationException("No flat key for target type '" + target.type + "' in direction '" + id + "'");
+			target.Write(w, TargetPrefix(target.type));
+		}
+
+		if (attack_sound != null) attack_sound.Write(w, "attack_sound ");
+		if (damage_sound != null) damage_sound.Write(w, "damage_sound ");
+		if (shadow_position != null) shadow_position.Write(w, "shadow_position ");
+		if (shadow_scale != null) shadow_scale.Write(w, "shadow_scale ");
+
+		int extraCount = extra_animations != null ? extra_animations.Length : 0;
+		if (extraCount > extraPrefixes.Length)
+			throw new InvalidOperationException("Too many extra animations in direction '" + id + "'");
+		for (int i = 0; i < extraCount; i++)
+			if (extra_animations[i] != null)
+				extra_animations[i].Write(w, extraPrefixes[i]);
+
+		return w.values;
+	}
+}
+
+/// <summary>
+/// Collects values as text by key, independent of the current culture. A null string adds no key,
+/// and writing the same key twice throws.
+/// </summary>
+public class JDirectionFlatWriter
+{
+	public readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+	public void Write(string key, string value) {
+		if (value != null)
+			values.Add(key, value);
+	}
+	public void Write(string key, float value) {
+		// "R" keeps enough digits to parse back to the same float.
+		values.Add(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+	public void Write(string key, int value) {
+		values.Add(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+	public void Write(string key, bool value) {
+		values.Add(key, value ? "true" : "false");
+	}
 }
 
 public class JDirection
